When the page dots are driven wrongly, the indicator says almost nothing useful. A page count below zero or a current page past the end is corrected silently, and a bad page index surfaces as a bare exception that names neither the object nor the values. Initializing before the component has woken, or selecting a page beyond the current row, can pass unnoticed. We want console messages that identify the indicator, the offending values and its state, plus an optional trace of normal page changes, off by default. An empty list's zero pages must stay quiet. Layout, corrections and exceptions must not change.

The component has an ordering contract and a range contract, and at present it logs nothing of its own when either is broken. Awake records the template dot's position, Initialize builds the row from a page count and a current page, and SetCurrentPage moves the filled dot. Each step trusts the one before it. When that trust is misplaced, the result is a quiet correction, a dot silently put in the wrong place, or an exception from a list lookup that carries no context.

The quiet corrections are in Initialize. The page count goes through Mathf.Max(1, totalPages), so -5 becomes 1, and a current page at or past the end becomes totalPages - 1. Both are sensible recoveries and I keep them. What is missing is any sign that they happened, because the screen then looks plausible while the caller's paging state is wrong.

Not every correction deserves a message, though. The free play screen computes its count as the ceiling of the number of games divided by the number of cells, so an empty game list passes 0. That is an ordinary state, and a warning there would only be noise. A negative count is different: no real list gives one. Dividing by zero cells and converting the result to an integer typically does, so the message would point straight at a screen with no cells assigned. I therefore warn below zero and stay silent at zero.

A negative current page is the opposite case. It is not corrected today: the lookup into m_PageIndicatorInstances right after the clamp throws. Clamping it to 0 would be tempting, but it would change behaviour under the cover of a diagnostics change. I log an error with the value and let the lookup throw exactly as it does now. The message comes first, so the console shows the cause immediately before the exception.

Take Initialize(3, 7). Under the present lines currentPage becomes 2 and nothing is said. Under the new lines currentPage still becomes 2, but a warning states that current page 7 is past the last page and that 2 is used. With Initialize(3, 2) the condition 2 >= 3 is false, the negative check is false as well, and no warning appears in either version.

The wake order needs a fact the class does not hold today. m_OriginalPosition is a Vector3, so before Awake it is simply zero, and zero is also a legitimate recorded position. Comparing against zero would misfire for a template that sits at the origin. A separate flag, m_HasOriginalPosition, set in Awake, answers the question exactly. Initialize warns when it is still false and then carries on as before. This can happen when another component's Awake runs first or when the object is still inactive, and I word the message as a possible misplacement because a template at the origin would lose nothing.

SetCurrentPage has three distinct failures. Before any Initialize the list is null, so the access throws a null reference. With an index below zero or at or past the list's count, the lookup throws a range exception. The third is the subtle one: dots from an earlier, larger call are kept but hidden, so an index can be valid for the list and still lie beyond the current row. Nothing throws then, and the filled dot lands on a stale position.

For example, after Initialize(5) and then Initialize(2), SetCurrentPage(4) finds a dot because the list still holds five. Under the present lines the filled dot moves there, the left arrow shows because 4 > 0, and the right arrow hides because 4 is not below the last index. No message appears. Under the new lines the same movement and arrow states result, preceded by a warning that page index 4 is beyond the current row, with pages 2 and dots 5 in the message. Had only Initialize(2) run, the same call would log an error and then throw as it does now.

To detect that case I need the count of the current row, and NumPages is the wrong source. It counts active dots, so it is 0 when a single page hides its dot, and checking against it would flag a perfectly good SetCurrentPage(0). I keep the corrected count in m_TotalPages instead, which is 1 there. I leave NumPages itself alone, since the arrows depend on its meaning and other code probably does too.

For ordinary operation I want a trace that can be switched on for one indicator while investigating it. A serialized m_LogLayout that defaults to false fits the inspector-driven style of the class, and existing scenes and prefabs simply pick up the default. It reports a finished Initialize and each valid SetCurrentPage. Problems are logged regardless of the switch, because someone who hits one is unlikely to have turned it on beforehand.

All messages go through one Describe helper that adds the object's name, the page count and the number of dots, and each log call passes the component as context so that selecting the message in the editor leads to the object. The text is built only inside the branches that log, so a normal page change costs a few comparisons. One detail to know when reading the output is that the warnings at the very start of Initialize show the state left by the previous call, or zeros on the first one. That is the useful state at that moment.

Tests should pin down the silence as much as the messages. Initialize(0) after Awake, and SetCurrentPage(0) on a single page, must log nothing with the switch off. A count of -1, a current page past the end and an index on a hidden surplus dot should each give one warning and the same positions as before. A negative current page, an index with no dot and a call before Initialize should each give an error followed by the existing exception.

@@ -18,8 +18,14 @@
 		[SerializeField]	GameObject			m_FilledPageIndicator;
 		[SerializeField]	GameObject			m_LeftArrow;
 		[SerializeField]	GameObject			m_RightArrow;
+		// Traces normal layout and page changes. Misuse is logged whether or not this is set.
+		[SerializeField]	bool				m_LogLayout = false;
 
 		Vector3								m_OriginalPosition;
+		// Zero is a valid template position, so whether Awake has run is tracked separately.
+		bool								m_HasOriginalPosition;
+		// Pages in the current row, 0 before Initialize. Unlike NumPages it is 1 for a single page.
+		int									m_TotalPages;
 		List<GameObject>					m_PageIndicatorInstances;
 
 		/// <summary>
@@ -43,12 +49,28 @@
 		void Awake()
 		{
 			m_OriginalPosition = m_PageIndicator.transform.localPosition;
+			m_HasOriginalPosition = true;
 		}
 
 		public void Initialize( int totalPages, int currentPage = 0 )
 		{
 			// Zero or negative page counts are treated as one page.
+			// Zero is what an empty list gives, so only a negative count is reported.
+			if (totalPages < 0)
+			{
+				Debug.LogWarning(Describe(
+					"Initialize got a negative page count of {0}, using 1.", totalPages), this);
+			}
+
+			if (!m_HasOriginalPosition)
+			{
+				Debug.LogWarning(Describe(
+					"Initialize({0}, {1}) ran before Awake recorded the template dot's position, the row may be misplaced.",
+					totalPages, currentPage), this);
+			}
+
 			totalPages = Mathf.Max(1, totalPages);
+			m_TotalPages = totalPages;
 
 			if (m_PageIndicatorInstances != null)
 			{
@@ -94,16 +116,32 @@
 
 			// A current page past the end is moved to the last page.
 			if (currentPage >= totalPages)
+			{
+				Debug.LogWarning(Describe(
+					"Initialize got current page {0}, which is past the last page, using {1}.",
+					currentPage, totalPages - 1), this);
 				currentPage = totalPages - 1;
+			}
+			else if (currentPage < 0)
+			{
+				// Not corrected: the lookup below throws, this only says why.
+				Debug.LogError(Describe(
+					"Initialize got a negative current page of {0}.", currentPage), this);
+			}
 
 			m_FilledPageIndicator.transform.localPosition = m_PageIndicatorInstances[currentPage].transform.localPosition;
 			m_FilledPageIndicator.SetActive(totalPages > 1);
 
 			RefreshArrows(currentPage);
+
+			if (m_LogLayout)
+				Debug.Log(Describe("Initialize laid out the row at page index {0}.", currentPage), this);
 		}
 
 		public void SetCurrentPage( int pageIndex )
 		{
+			ReportPageIndex(pageIndex);
+
 			m_FilledPageIndicator.transform.localPosition = m_PageIndicatorInstances[pageIndex].transform.localPosition;
 			RefreshArrows(pageIndex);
 		}
@@ -116,5 +154,40 @@
 			if (m_RightArrow)
 				m_RightArrow.SetActive(pageIndex < NumPages - 1);
 		}
+
+		/// <summary>
+		/// Logs what is wrong with an index given to SetCurrentPage. It corrects nothing, so an
+		/// index without a dot still throws in the caller.
+		/// </summary>
+		void ReportPageIndex( int pageIndex )
+		{
+			if (m_PageIndicatorInstances == null)
+			{
+				Debug.LogError(Describe(
+					"SetCurrentPage({0}) ran before Initialize built any dots.", pageIndex), this);
+			}
+			else if (pageIndex < 0 || pageIndex >= m_PageIndicatorInstances.Count)
+			{
+				Debug.LogError(Describe(
+					"SetCurrentPage({0}) has no dot for that index.", pageIndex), this);
+			}
+			else if (pageIndex >= m_TotalPages)
+			{
+				// Hidden dots kept from an earlier, larger Initialize make this index look valid.
+				Debug.LogWarning(Describe(
+					"SetCurrentPage({0}) is beyond the current row and marks a hidden dot.", pageIndex), this);
+			}
+			else if (m_LogLayout)
+			{
+				Debug.Log(Describe("SetCurrentPage({0}).", pageIndex), this);
+			}
+		}
+
+		string Describe( string format, params object[] args )
+		{
+			int numDots = m_PageIndicatorInstances != null ? m_PageIndicatorInstances.Count : 0;
+			return string.Format("[PageIndicator] '{0}': {1} (pages: {2}, dots: {3})",
+				name, string.Format(format, args), m_TotalPages, numDots);
+		}
 	}
 }
